The payment checks for a document only ever use bookings without VAT, so a calculation that ignored a booking's VAT and added up net amounts alone would still pass. Real payments on a 19 % or 7 % invoice carry a VAT share. Please let the payment tests book amounts with VAT and cover part and full payment, a net-only payment that leaves the VAT open, a cash discount and a fee that both carry VAT, and an invoice with two rates paid rate by rate. Every present check must stay, and bookings without VAT must keep working as they do.

The helper that builds bookings for the payment test, Zahlung, takes a number, a type, an amount and a date. It puts the amount into Netto and always sets Ust to 0. Its own summary says what that buys: with zero VAT, the net amount is the whole sum counted toward the document. That is convenient, but it also means the VAT of a booking never plays a part in any check of the payment state.

The document in that test has 200 net and 38 VAT, so the gross total is 238. The first booking is 100, and the test expects Offen to be 100 and OffenerBetrag to be 138. The Skonto booking of 138 then brings the sum to 238. All of these figures come out the same whether CalcZahlungen adds Netto and Ust or only looks at Netto. If somebody dropped the VAT from that sum, nothing here would notice.

That matters because the document side is gross. A customer who pays 178.50 on an invoice at 19 % pays 150 net and 28.50 VAT, and the remaining amount has to shrink by the full 178.50. If only the net part counted, a fully paid document would stay open with its VAT as the rest, and its reminder state would stay set as well.

I can make the gap concrete with that booking. With the helper as it stands I can only ask for 150, which gives a booking with Netto 150 and Ust 0, so 150 paid and 88 remaining. With a VAT share of 28.50 the booking has Netto 150 and Ust 28.50, and the expected result is 178.50 paid and 59.50 remaining. A net-only sum would report 150 and 88 there, so the new expectation tells the two rules apart.

The smallest way to open this up is an optional last parameter on Zahlung, pUst, defaulting to 0. Calls that pass four arguments keep building exactly the booking they build today, and a call that cares about VAT states it as an amount beside the net amount. I prefer an amount to a rate. Passing a rate would make the helper multiply and perhaps round, and a rounding choice inside a test helper could hide or cause a cent of difference that has nothing to do with the code under test.

Setting buchung.Ust by hand in each new test after calling the helper would also work, but each booking would then need a local variable and an extra line, and the net and VAT parts would drift apart on the page. A second helper for bookings with VAT would duplicate the assignments of number, type and date for no gain. The default value is the lighter choice.

The new cases all start from the same open document or end in the same two states, so I also want shared pieces for those. The setup of 200 net, 38 VAT, status Offen and a reminder moves into NewOffenesDokument, and the present test uses it with the same values. For the outcomes there are two helpers, AssertTeilbezahlt and AssertBezahlt. The first checks the sum paid, the rest, the open status and the missing payment date. The second checks the sum paid, a rest of zero, the paid status, the cleared reminder and the payment date.

Since the present test goes through these helpers too, I have to be careful that it loses nothing. Its checks after the first payment are Offen at 100, OffenerBetrag at 138, the open status and a null Zahldatum, and AssertTeilbezahlt makes all four. Its final checks are Offen at 238, OffenerBetrag at 0, the paid status, a null Mahnstatus and 8 March as the payment date, and AssertBezahlt makes all five. The arguments it passes are the same figures.

The first new case pays in two parts, 150 plus 28.50 and then 50 plus 9.50. After the first the document is still open with 59.50 left, and after the second it is paid with the second date. I chose unequal parts on purpose. Two halves of 119 would make the paid and the remaining amount equal, and a mix-up of the two properties would slip through.

The second case looks at the boundary between net and gross. A payment of 200 with no VAT equals the document's whole net amount, so a comparison against the wrong total would call it paid. The expected outcome is 200 paid and 38 still open. A further booking with a net amount of 0 and VAT of 38 then settles it, which pins down that a booking's VAT counts even when there is no net part to go with it.

The third case brings in a cash discount of 3 %. The customer pays 194 net and 36.86 VAT, together 230.86, and 7.14 remains. The discount is 6 net and 1.14 VAT, exactly those 7.14. Between the two I book a fee of -5 with -0.95 VAT and calculate again, expecting the same 230.86 and 7.14. Checking at that moment matters, because it shows that neither part of the fee leaks into the sum. The fee is dated a day after the discount, so the final payment date has to be that of the discount.

The fourth case uses a document whose totals come from Calc instead of being assigned. One position of 100 at 19 % and one of 50 at 7 % give 150 net and 22.50 VAT, so 172.50 gross. Paying the 7 % part first leaves 119, and paying the 19 % part settles it. The bookings then have different ratios of VAT to net, so a calculation that scaled net sums by one common rate would fail. I set the status to Offen only after Calc, so the case does not depend on what Calc may do with the status.

One assumption remains: that Ust on a booking is an amount, like Ust on the document, and that CalcZahlungen adds it to Netto. The helper's summary says as much indirectly, since it gives the zero VAT as the reason why net equals the counted sum, so it is probably right, but it should be confirmed by running the new cases against the entity. I leave out a case that is short by one cent, because whether a tolerance applies there is a decision I cannot derive from this test.

The comments need to follow. The summary of Zahlung can no longer say that the VAT is zero; it has to say that net and VAT together form the counted sum and that VAT is zero unless given. The description at the top of the file gains a remark that payments are checked with and without a VAT share. No production code is touched, so only the coverage changes.

@@ -1,6 +1,7 @@
 /*
  * Totals of a document (Dokument.Calc) and its payment state (Dokument.CalcZahlungen), on entity
- * objects in memory.
+ * objects in memory. Payments are checked with and without a VAT share, because a document is
+ * settled by gross sums.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,21 @@
         private static Dokument NewDokument()
         {
             return Dokument.CreateDokument(Guid.NewGuid(), string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// An open document with a reminder state, for the payment tests.
+        /// </summary>
+        private static Dokument NewOffenesDokument()
+        {
+            var dok = NewDokument();
+            // Gross total 238, which the payments are measured against.
+            dok.Netto = 200m;
+            dok.Ust = 38m;
+            dok.Status = (int)DokumentStatus.Offen;
+            // A reminder state is set so the tests can show that full payment clears it.
+            dok.Mahnstatus = (int)MahnStatus.Zahlungserinnerung;
+            return dok;
         }
 
         [Fact]
@@ -135,16 +151,41 @@
         }
 
         /// <summary>
-        /// Builds a booking whose VAT is zero, so its net amount is the whole sum counted toward
-        /// the document.
-        /// </summary>
-        private static Buchung Zahlung(int pNummer, BuchungTyp pTyp, decimal pBetrag, DateTime pDatum)
+        /// Offen holds the sum paid, and OffenerBetrag holds the rest. While an amount remains,
+        /// the status stays open and no payment date is set.
+        /// </summary>
+        private static void AssertTeilbezahlt(Dokument pDok, decimal pBezahlt, decimal pRest)
+        {
+            Assert.Equal(pBezahlt, pDok.Offen);
+            Assert.Equal(pRest, pDok.OffenerBetrag);
+            Assert.Equal((int)DokumentStatus.Offen, pDok.Status);
+            Assert.Null(pDok.Zahldatum);
+        }
+
+        /// <summary>
+        /// Once nothing remains, the status becomes paid, the reminder state is cleared and the
+        /// payment date is set.
+        /// </summary>
+        private static void AssertBezahlt(Dokument pDok, decimal pBezahlt, DateTime pDatum)
+        {
+            Assert.Equal(pBezahlt, pDok.Offen);
+            Assert.Equal(0m, pDok.OffenerBetrag);
+            Assert.Equal((int)DokumentStatus.Bezahlt, pDok.Status);
+            Assert.Null(pDok.Mahnstatus);
+            Assert.Equal(pDatum, pDok.Zahldatum);
+        }
+
+        /// <summary>
+        /// Builds a booking of a net amount and a VAT amount, which together are the sum counted
+        /// toward the document. The VAT is zero unless given; the net amount is then the whole sum.
+        /// </summary>
+        private static Buchung Zahlung(int pNummer, BuchungTyp pTyp, decimal pBetrag, DateTime pDatum, decimal pUst = 0m)
         {
             var buchung = Buchung.CreateBuchung(Guid.NewGuid());
             buchung.Nummer = pNummer;
             buchung.Typ = (int)pTyp;
             buchung.Netto = pBetrag;
-            buchung.Ust = 0;
+            buchung.Ust = pUst;
             buchung.Datum = pDatum;
             return buchung;
         }
@@ -153,13 +194,7 @@
         public void CalcZahlungenLeavesAPartlyPaidDocumentOpenAndASkontoPaysTheRest()
         {
             CacheState.Load(false);
-            var dok = NewDokument();
-            // Gross total 238, which the payments below are measured against.
-            dok.Netto = 200m;
-            dok.Ust = 38m;
-            dok.Status = (int)DokumentStatus.Offen;
-            // A reminder state is set so the test can show that full payment clears it.
-            dok.Mahnstatus = (int)MahnStatus.Zahlungserinnerung;
+            var dok = NewOffenesDokument();
 
             // With no bookings, both the paid and the remaining amount stay null rather than 0 and
             // 238.
@@ -169,12 +204,8 @@
 
             dok.Zahlungen.Add(Zahlung(1, BuchungTyp.Zahlung, 100m, new DateTime(2020, 3, 1)));
             dok.CalcZahlungen(true);
-            // Offen holds the sum paid (100), and OffenerBetrag holds the rest: 238 - 100 = 138.
-            Assert.Equal(100m, dok.Offen);
-            Assert.Equal(138m, dok.OffenerBetrag);
-            Assert.Equal((int)DokumentStatus.Offen, dok.Status);
-            // While an amount remains, the status stays open and no payment date is set.
-            Assert.Null(dok.Zahldatum);
+            // 238 - 100 = 138 remain.
+            AssertTeilbezahlt(dok, 100m, 138m);
 
             // A fee booked beside the payments is no payment.
             dok.Zahlungen.Add(Zahlung(3, BuchungTyp.Gebühren, -5m, new DateTime(2020, 3, 9)));
@@ -182,14 +213,82 @@
             // 233.
             dok.Zahlungen.Add(Zahlung(2, BuchungTyp.Skontobetrag, 138m, new DateTime(2020, 3, 8)));
             dok.CalcZahlungen(true);
-            Assert.Equal(238m, dok.Offen);
-            Assert.Equal(0m, dok.OffenerBetrag);
-            // Once nothing remains, the status becomes paid and the reminder state is cleared.
-            Assert.Equal((int)DokumentStatus.Bezahlt, dok.Status);
-            Assert.Null(dok.Mahnstatus);
             // The payment date is the cash-discount booking's date, 8 March, not the later fee
             // date of 9 March.
-            Assert.Equal(new DateTime(2020, 3, 8), dok.Zahldatum);
+            AssertBezahlt(dok, 238m, new DateTime(2020, 3, 8));
+        }
+
+        [Fact]
+        public void CalcZahlungenCountsNetAndVatOfEachPayment()
+        {
+            CacheState.Load(false);
+            var dok = NewOffenesDokument();
+
+            // 150 net and 28.50 VAT are 178.50 paid, which leaves 59.50 of 238.
+            dok.Zahlungen.Add(Zahlung(1, BuchungTyp.Zahlung, 150m, new DateTime(2020, 3, 1), 28.5m));
+            dok.CalcZahlungen(true);
+            AssertTeilbezahlt(dok, 178.5m, 59.5m);
+
+            dok.Zahlungen.Add(Zahlung(2, BuchungTyp.Zahlung, 50m, new DateTime(2020, 3, 15), 9.5m));
+            dok.CalcZahlungen(true);
+            AssertBezahlt(dok, 238m, new DateTime(2020, 3, 15));
+        }
+
+        [Fact]
+        public void CalcZahlungenLeavesTheVatOpenWhenOnlyTheNetAmountIsPaid()
+        {
+            CacheState.Load(false);
+            var dok = NewOffenesDokument();
+
+            // The payment equals the document's net amount, but the gross total is what is owed.
+            dok.Zahlungen.Add(Zahlung(1, BuchungTyp.Zahlung, 200m, new DateTime(2020, 3, 1)));
+            dok.CalcZahlungen(true);
+            AssertTeilbezahlt(dok, 200m, 38m);
+
+            // A booking of VAT alone counts as well.
+            dok.Zahlungen.Add(Zahlung(2, BuchungTyp.Zahlung, 0m, new DateTime(2020, 3, 15), 38m));
+            dok.CalcZahlungen(true);
+            AssertBezahlt(dok, 238m, new DateTime(2020, 3, 15));
+        }
+
+        [Fact]
+        public void CalcZahlungenCountsTheVatOfASkontoButNotOfAFee()
+        {
+            CacheState.Load(false);
+            var dok = NewOffenesDokument();
+
+            // 3 % cash discount: 194 + 36.86 = 230.86 is paid, 6 + 1.14 = 7.14 is the discount.
+            dok.Zahlungen.Add(Zahlung(1, BuchungTyp.Zahlung, 194m, new DateTime(2020, 3, 1), 36.86m));
+            // Neither the net amount nor the VAT of the fee changes the sum paid.
+            dok.Zahlungen.Add(Zahlung(3, BuchungTyp.Gebühren, -5m, new DateTime(2020, 3, 9), -0.95m));
+            dok.CalcZahlungen(true);
+            AssertTeilbezahlt(dok, 230.86m, 7.14m);
+
+            dok.Zahlungen.Add(Zahlung(2, BuchungTyp.Skontobetrag, 6m, new DateTime(2020, 3, 8), 1.14m));
+            dok.CalcZahlungen(true);
+            AssertBezahlt(dok, 238m, new DateTime(2020, 3, 8));
+        }
+
+        [Fact]
+        public void CalcZahlungenSettlesADocumentOfTwoRatesPaidRateByRate()
+        {
+            CacheState.Load(false);
+            var dok = NewDokument();
+            // Net 100 + 50 = 150, VAT 19 + 3.50 = 22.50, gross 172.50.
+            dok.Positionen.Add(PositionTests.Pos(1, 100m, 1, 0.19m));
+            dok.Positionen.Add(PositionTests.Pos(2, 50m, 1, 0.07m));
+            dok.Calc();
+            Assert.Equal(172.5m, dok.Brutto);
+            dok.Status = (int)DokumentStatus.Offen;
+
+            // The 7 % part first: 53.50 paid, the 119 of the 19 % part remain.
+            dok.Zahlungen.Add(Zahlung(1, BuchungTyp.Zahlung, 50m, new DateTime(2020, 3, 1), 3.5m));
+            dok.CalcZahlungen(true);
+            AssertTeilbezahlt(dok, 53.5m, 119m);
+
+            dok.Zahlungen.Add(Zahlung(2, BuchungTyp.Zahlung, 100m, new DateTime(2020, 3, 15), 19m));
+            dok.CalcZahlungen(true);
+            AssertBezahlt(dok, 172.5m, new DateTime(2020, 3, 15));
         }
     }
 }
